The part of the reject handling that works out the RRC Connection Reject cause is hard to follow. The fallback cause is set at the top and only sometimes overwritten several nested levels further down, so a reader must trace every branch to learn which rejects go out with no specific cause. That choice is also tangled up with deciding whether to report the reject at all. Please rework it so that the two decisions stand apart and every outcome is explicit. What is reported must stay exactly the same: same suppression, same causes, same precedence for redirection, same timestamp.

The reject handler answers two questions in one body. The first is whether the reject should be reported at all, which depends on the message decoding and on the stored messageToThisMs flag. The second is which RrcConnectionRejectCause goes with the event. The second question is answered inside the block that the first one opens, and the call that produces the event sits at the very end, after all the nesting.

The awkward part is how the cause comes about. A local starts at 0, and two nested null checks, a test for redirection info and a switch may or may not replace it. Three situations leave it alone: Optionalr3 is null, rrcConnectionReject_r3 is null, or the rejection cause is neither of the two mapped ones. None of them has a statement of its own. Only the comments on the initial assignment and above the switch tell the reader that these cases exist, and anyone adding a branch has to remember that doing nothing is also an answer.

I want the choice of cause to be a function of the message alone, with a return for each outcome. The handler then reads as one condition and one call. Making that function static fits, because the cause does not depend on messageToThisMs or on any other state of the composer. A static method keeps it that way, so the suppression flag cannot leak into the cause later on by accident.

A smaller option is to merge the two null checks into one condition and leave the rest where it is. That removes one level, but the fallback remains an initial value that survives by omission, and the decision about reporting still wraps the decision about the cause. Another option is one method per level, which scatters about a dozen meaningful statements over several places. A single method with early returns is enough here. It also needs no explicit type name for the r3 object, since a var local holds it once the null checks are past.

The fallback value deserves a name, because it is now returned from two places: when the r3 part is absent and in the default of the switch. Writing a bare 0 twice would compile, since the literal converts to the enum, but it would say nothing about intent. I define a private constant equal to 0 and move the existing explanation onto it. I do not want to pick a named member of RrcConnectionRejectCause instead. Whether one exists for zero would have to be checked, and the value sent must stay as it is in any case.

The suppression test can be stated more directly as well. Today it asks for the flag to have no value or to be true. For a nullable bool, comparing with != false gives the same result: null differs from false, true differs from false, and only false itself fails. That matches the comment above the condition, which says that only an explicit false suppresses a reject. I keep TryDecodeMessage as the first operand, so decoding is still attempted whatever the flag holds, and the r3 part is still read only after decoding has succeeded.

Take a decoded reject with no flag seen, redirection info present and a rejectionCause of Timer_T302_running_or_barred. Under the present lines the local starts at 0, both null checks pass, the redirection branch sets Redirect, and the switch is never reached. Under the new lines the first guard does not apply, the redirection test returns Redirect, and the switch is again not reached. The event carries msg.UtcTime and Redirect both ways.

Now take a decoded reject whose Optionalr3 is null while the flag is true. At present the outer null check fails and the untouched 0 is passed on. Afterwards the guard returns the named constant, which is also 0. If the same message arrives while the flag is false, neither form creates an event. With r3 present, no redirection info and Requested_service_not_available_on_this_cell, both forms give ReqSvcNotAvailableOnThisCell.

The order of the tests is the thing to protect. Redirection has to be examined before rejectionCause, otherwise a message carrying both would change its cause. The null guard has to test Optionalr3 before it touches rrcConnectionReject_r3, and the short-circuiting || takes care of that. The switch needs a default that returns, so that every path through the method yields a value. The opening comment of the file can also mention the precedence of redirection, since it already says that the cause comes from the r3 part.

Tests should pin the results rather than the structure. For the cause, the useful cases are a null Optionalr3, a null rrcConnectionReject_r3, redirection alongside a mapped rejection cause, each of the two mapped causes alone, and an unmapped one that must yield zero. For suppression, the flag needs covering as null, true and false, together with a reject that fails to decode and must produce nothing even when the flag is true. All of these hold under the present code too, so they can be written first and serve as a check on the rework.

@@ -3,7 +3,8 @@
  * MessageToThisMs information element. OnActivate offers a choice of two receive tasks, one for
  * reject messages and one for that element. The element handler stores its value in
  * messageToThisMs. The reject handler reads that field, so only an element that arrived earlier
- * affects a reject. The cause comes from the reject's optional r3 part.
+ * affects a reject. The cause comes from the reject's optional r3 part, where redirection info
+ * takes precedence over the rejection cause.
  */
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Refinement;
@@ -21,6 +22,12 @@
     [ComposerProducerIdentity(ProducerIdentity.Rrc)]
     public sealed class RrcConnectionRejectEventComposer : NORRIRA.InformationElement.RrcConnectionRejectEventComposer
     {
+        /// <summary>
+        /// The enum's zero value. This is what gets sent when the r3 part is missing or carries a
+        /// rejection cause that DetermineCause does not map.
+        /// </summary>
+        private const RrcConnectionRejectCause UnspecifiedCause = 0;
+
         /// <summary>
         /// Stays null until a valid MessageToThisMs arrives, and each later valid element
         /// overwrites it.
@@ -44,39 +51,36 @@
         {
             // A reject is used when no flag has been seen yet or the flag is true. Only an
             // explicit false suppresses it.
-            if (msg.TryDecodeMessage() && (!messageToThisMs.HasValue || messageToThisMs.Value))
+            if (msg.TryDecodeMessage() && messageToThisMs != false)
             {
-                // Starts as the enum's zero value. This is what gets sent when the r3 part is
-                // missing or carries a rejection cause not mapped below.
-                RrcConnectionRejectCause cause = 0;
+                base.CreateWithCause(msg.UtcTime, DetermineCause(msg));
+            }
+        }
 
-                if (msg.Optionalr3 != null)
-                {
-                    if (msg.Optionalr3.rrcConnectionReject_r3 != null)
-                    {
-                        // Redirection info takes precedence: when it is present, rejectionCause is
-                        // not read at all.
-                        if (msg.Optionalr3.rrcConnectionReject_r3.OptionalredirectionInfo != null)
-                        {
-                            cause = RrcConnectionRejectCause.Redirect;
-                        }
-                        else
-                        {
-                            // Any rejectionCause other than these two leaves the cause at zero.
-                            switch (msg.Optionalr3.rrcConnectionReject_r3.rejectionCause)
-                            {
-                                case RejectionCause.Timer_T302_running_or_barred:
-                                    cause = RrcConnectionRejectCause.BarredAndT302Running;
-                                    break;
-                                case RejectionCause.Requested_service_not_available_on_this_cell:
-                                    cause = RrcConnectionRejectCause.ReqSvcNotAvailableOnThisCell;
-                                    break;
-                            }
-                        }
-                    }
-                }
+        private static RrcConnectionRejectCause DetermineCause(RrcConnectionReject msg)
+        {
+            if (msg.Optionalr3 == null || msg.Optionalr3.rrcConnectionReject_r3 == null)
+            {
+                return UnspecifiedCause;
+            }
 
-                base.CreateWithCause(msg.UtcTime, cause);
+            var reject = msg.Optionalr3.rrcConnectionReject_r3;
+
+            // Redirection info takes precedence: when it is present, rejectionCause is not read
+            // at all.
+            if (reject.OptionalredirectionInfo != null)
+            {
+                return RrcConnectionRejectCause.Redirect;
+            }
+
+            switch (reject.rejectionCause)
+            {
+                case RejectionCause.Timer_T302_running_or_barred:
+                    return RrcConnectionRejectCause.BarredAndT302Running;
+                case RejectionCause.Requested_service_not_available_on_this_cell:
+                    return RrcConnectionRejectCause.ReqSvcNotAvailableOnThisCell;
+                default:
+                    return UnspecifiedCause;
             }
         }
 
